Log text is always formatted with the current culture, so the same call writes "0,5" on one machine and "0.5" on another, and dates vary in the same way. Anyone who searches or parses logs collected from several machines has to handle every variant.

Code that creates a CLogCli, or duplicates one, should be able to choose the culture used for the arguments. Logs made from that one with Duplicate or DuplicateAdd should keep the choice. Where nobody chooses, the output must stay as it is today, and existing constructor calls must keep compiling.

TryFormat turns a format and its arguments into text with String.Format(Format, Args). That overload takes no IFormatProvider, so numbers and dates follow the current culture of the thread that writes. CLogCli stores only a source name and a logger object, and its constructor accepts nothing else. A caller who wants stable text therefore has to convert each argument to a string before logging it, and one forgotten argument brings the culture back.

The choice belongs to the log instance, because the instance is what a component keeps and writes through. I give CLogCli a third field, m_Provider, and a constructor that accepts an IFormatProvider. The two-argument constructor delegates to it with null. I know of two places that build a log from a name and a logger object, one passing Name and Logger, the other passing Log.GetName() and Log.GetGkLoggerObj(). Both still compile and still get current-culture text. A log rebuilt that way starts without a provider, even if the log it was based on had one, so code that wants to keep the choice has to duplicate the log or pass the provider again.

Switching TryFormat to the invariant culture for everybody would be shorter, but it would silently change the text of every existing log on machines with another culture, and someone may already read those files in their present form. An extra provider argument on each writing method would fit badly next to the params arrays, and it would put the burden back on every call. A setting on the instance avoids both problems.

Null has to mean the current culture at the moment of writing, not at the moment of construction. String.Format with a null provider does exactly that: it formats like the overload without a provider and looks the culture up on each call. So I store null as it is and do not replace it with a captured CultureInfo. A thread that changes its culture after the log is created then still gets the output it gets today.

Duplicate and DuplicateAdd both build a new CLogCli from a name and m_Logger. If they stayed as they are, a child log would fall back to the current culture, and a component that names its parts through DuplicateAdd would write mixed text. Both now pass m_Provider on. I also add a Duplicate overload that takes a provider, so that code holding a CLogCli can change the culture without fetching the logger object first. Passing null there returns to the current culture. The overload is on the class only, so a caller who holds just an IGkLog has to use the constructor instead.

TryFormat is static today and has to read the instance's provider. I make it an instance method with the same parameters. It is private, so only code inside CLogCli can be affected, and its callers there are probably all instance methods; since the class is partial, that still has to be checked.

Take the format "Load {0}" with the argument 0.5 on a thread whose culture is de-DE. Under the present lines the text is "Load 0,5". With a log created with CultureInfo.InvariantCulture it becomes "Load 0.5", and a log created without a provider still gives "Load 0,5". The format "{1}" with one argument still ends as "Wrong format - {1}", because the provider overload throws the same FormatException. Text without arguments returns before String.Format is reached, so no provider touches it. The same goes for a string the caller has already built, since its numbers are plain characters by then.

A test should set the thread culture to de-DE and use a fake logger object that records the text. It should pin "Load 0.5" for an invariant log and for the logs that Duplicate and DuplicateAdd make from it, and "Load 0,5" for a log from the two-argument constructor. It should also check that the new Duplicate overload with null goes back to "Load 0,5". One more case should change the thread culture between two writes on a log without a provider and expect the second text to follow the new culture.

@@ -26,23 +26,43 @@
 		/// the same logger object.
 		/// </summary>
 		public CLogCli( String Sourcer, IGkLoggerObj Logger )
+			: this( Sourcer, Logger, null )
+		{
+		}
+
+		/// <summary>
+		/// Provider decides how numbers and dates in the arguments are formatted, for example
+		/// CultureInfo.InvariantCulture. Null means the current culture at the time of each write.
+		/// </summary>
+		public CLogCli( String Sourcer, IGkLoggerObj Logger, IFormatProvider Provider )
 		{
 			m_Logger = Logger;
 			m_Sourcer = Sourcer;
+			m_Provider = Provider;
 		}
 
 		//	----------------- IGkLog -----------------
 		public IGkLog Duplicate( string Name )
 		{
-				// Replaces the source name entirely; the logger object is shared, not copied.
-				return new CLogCli( Name, m_Logger );
+				// Replaces the source name entirely; the logger object is shared, not copied. The
+				// format provider is kept.
+				return new CLogCli( Name, m_Logger, m_Provider );
+		}
+
+		/// <summary>
+		/// Like Duplicate( Name ), but the new log formats its arguments with the given Provider.
+		/// Null returns to the current culture.
+		/// </summary>
+		public IGkLog Duplicate( string Name, IFormatProvider Provider )
+		{
+				return new CLogCli( Name, m_Logger, Provider );
 		}
 
 		public IGkLog DuplicateAdd(String Name)
 		{
       // Extends the current name with a dot: for source "Core" and Name "Net", the new source is
-      // "Core.Net".
-      return new CLogCli(m_Sourcer + "." + Name, m_Logger);
+      // "Core.Net". The format provider is kept.
+      return new CLogCli(m_Sourcer + "." + Name, m_Logger, m_Provider);
 		}
 
     public String GetName ()
@@ -156,9 +176,9 @@
 
     /// <summary>
     /// Text without arguments is written as it is; a format that does not fit its arguments is
-    /// written with a note instead of failing.
-    /// </summary>
-    private static String TryFormat(String Format, Object[] Args)
+    /// written with a note instead of failing. Arguments are formatted with m_Provider.
+    /// </summary>
+    private String TryFormat(String Format, Object[] Args)
     {
       // For example, a format with braces such as "{0}" and no arguments is written literally, and
       // "{1}" with one argument is written as "Wrong format - {1}".
@@ -168,7 +188,8 @@
         return Format;
       try
       {
-        return String.Format(Format, Args);
+        // A null provider makes String.Format use the current culture.
+        return String.Format(m_Provider, Format, Args);
       }
       catch (FormatException)
       {
@@ -193,6 +214,10 @@
     #region fields
     protected String m_Sourcer;
     protected IGkLoggerObj m_Logger;
+    /// <summary>
+    /// Format provider for the arguments; null stands for the current culture.
+    /// </summary>
+    protected IFormatProvider m_Provider;
     #endregion
 
 
